The statistics window's book, town and street filters do not cascade cleanly. With a book and a town both chosen, the street list shows streets of that town from every book, not just the chosen one, so a street can be picked that the book does not contain. Changing the book while a town is selected, or clicking a combo's clear button on a selected book or town, rebuilds the grid and charts two times. The street list should honour both filters, and each filter change should refresh the grid only once.

Three handlers drive the filter combos. comboBook_EditValueChanged resets town and street, rebuilds both lists from the chosen book's BookAdres rows (or from all rows when no book is chosen), and then calls Load_Grid. comboTown_EditValueChanged resets the street, rebuilds its list and calls Load_Grid. comboStreet_EditValueChanged calls Load_Grid only for a non-null value. Fill_ComboBoxes resets all three selections before refilling the lists. Each handler changes the EditValue of other combos, and those changes fire the other handlers while the first is still running.

The street list is where the filters disagree. When a town is chosen, comboTown_EditValueChanged loads every BookAdres row with no criteria and keeps the streets whose parent_guid equals the town's guid. Its own comment says this is done "without the book filter". In the else branch, with the town cleared, it does respect the book. So choosing a book narrows the streets, and then choosing a town inside that book widens them again to the whole town. Suppose book B is chosen, and town T has street S1 in B and street S2 only in another book. Picking T today gives S1 and S2. It should give only S1, because S2 lies outside the data the book filter already selects.

The duplicate reloads come from nested events. Suppose book A and town T are selected and the user switches to book B. comboBook_EditValueChanged sets comboTown.EditValue to null. That fires comboTown_EditValueChanged, which rebuilds the street list from B's rows and calls Load_Grid. Control then returns to the book handler, which clears both lists, rebuilds towns and streets, and calls Load_Grid again. Setting comboStreet.EditValue to null fires nothing heavy, because the street handler ignores null. So today the result is two grid loads and two chart redraws, plus a street list built only to be thrown away. After the change the town handler is suppressed and only one load happens.

The clear button has the same double load. comboBook_ButtonClick is shared by all three combos. It sets the sender's EditValue to null and then always calls Load_Grid. Its comment already admits that for book and town the value handler also reloads when the value really changes. Clearing a selected town therefore loads the grid twice today. Clearing the street loads it once, because the street handler ignores null. Clearing an already empty combo loads it once, because nothing changes and only the explicit call runs.

To stop the nesting I want a form-level flag that is true while a handler, or Fill_ComboBoxes, resets other combos. The book and town value handlers return at once when it is set. I could instead unhook and rehook the event handlers around each reset. That spreads knowledge of the designer wiring into the code, and a missed rehook after an exception would leave a combo dead. A flag cleared in a finally block cannot stick. Another choice would be to compare the old and new values inside each handler, but the handler receives no old value, and the nested call is a genuine change, so such a check would not suppress it.

The flag is set only around the lines that assign null to the other combos, not around the list rebuilding. Nothing in the rebuilding assigns EditValue, so nothing there needs suppressing, and keeping the protected region small makes it obvious what it covers. In the book handler it wraps the town and street resets. In Fill_ComboBoxes it wraps the three resets. The town handler's reset of the street does not need it, because the street handler already does nothing for null. I leave comboStreet_EditValueChanged alone for the same reason.

For the book-aware street list I collapse the town handler's three branches into one query and one loop. The collection is the selected book's rows, filtered on book.Oid exactly as the book handler does it, or all rows when no book is chosen. A street is kept when there is no chosen town or when its parent_guid matches the town's guid. The four cases then behave like this. With no book and no town, all streets appear, as before. With a book and no town, the book's streets appear, as before. With a town and no book, the town's streets from all rows appear, as before. With both chosen, the town's streets within the book appear, which is the fix. The duplicate check on Adres Oid and the later sort by name stay as they are.

One edge case changes as a side effect. If the town item names an Oid whose Adres no longer exists, GetObjectByKey returns null. Today the parent_guid comparison then dereferences null, the catch logs the failure and shows a message box, and the street list stays empty. With the new condition a null town simply applies no town filter, and the book's streets appear. I think that is the better outcome for a filter. It can only happen if rows are deleted while the window is open.

For the clear button I note whether the combo held a value before nulling it. If it held one and the combo is book or town, its value handler has already reloaded the grid, so the button skips its own call. If the combo is the street, or it was already empty, the button calls Load_Grid as it does today. Clearing a selected town now loads the grid once instead of twice. Clearing the street, or clearing an empty combo, still loads it once. The comparison against comboStreet is by reference on the sender, which is the same object the designer attached the handler to.

Fill_ComboBoxes needs one more thought. Today, if a book is selected when it runs, the reset fires the book handler, which reloads the grid in the middle of the refill. Under the flag that no longer happens. Without a replacement, a caller that refills the combos while a filter is set would be left with a grid built for the old filter. So I record whether any of the three combos held a value before the reset. After the lists are refilled I call Load_Grid once, only if something was set and the tree has a focused node.

The focused-node check matters because Stats_Load calls Fill_ComboBoxes before Load_Tree. At that moment nothing is focused, and Load_Grid reads FocusedNode.GetValue(1) and would throw. At form load nothing is selected anyway, so the check is mostly a safeguard for other callers. The Load_Grid call sits inside the method's existing try, so any failure is logged and shown like the rest.

Some comments become wrong and need rewriting. The header says a town narrows streets, and it should now say within the chosen book and mention the single reload. The town handler's "without the book filter" remark goes away along with that branch. The clear-button comment must describe when the extra load happens. The reset comments in Fill_ComboBoxes and the book handler gain a sentence on why the flag is there.

A test should cover the cases above. With book B and town T selected, the street list holds S1 and not S2. Switching books with a town selected calls Load_Grid exactly once. Clearing a selected book or town with the button calls it once. Clearing the street calls it once, and clearing an empty combo calls it once. Fill_ComboBoxes with a filter set and a focused node calls it once, and without a focused node it calls it zero times. After every path the flag must be false again, including when building a collection throws, because a stuck flag would silently disable the book and town handlers for the rest of the window's life.

@@ -5,7 +5,8 @@
  * changing a combo or pressing a combo's clear button all end in Load_Grid, which rebuilds the
  * table, sets captions and radio items by the report code held in hidden tree column 1, and
  * redraws both charts. The combos cascade: a book narrows towns and streets, a town narrows
- * streets. Each database step opens its own XPO session from SOLRILIAGlobal.oXpo and disposes it
+ * streets within the chosen book, and every filter change reloads the grid once. Each database
+ * step opens its own XPO session from SOLRILIAGlobal.oXpo and disposes it
  * at the end of its using block.
  */
 using System;
@@ -29,6 +30,12 @@
         /// </summary>
         TreeListNode _FocusedNode;
 
+        /// <summary>
+        /// True while combo selections are being reset as part of a cascade, so the book and town
+        /// value handlers leave the lists and the grid to the code that started the reset.
+        /// </summary>
+        bool _cascading;
+
         public Stats()
         {
             InitializeComponent();
@@ -64,11 +71,24 @@
             {
                 using (Session sess = SOLRILIAGlobal.oXpo.Get_Session())
                 {
+                    // Resetting a non-empty filter changes what the grid should show, so the grid
+                    // is reloaded once after the lists are refilled.
+                    bool hadFilter = comboBook.EditValue != null || comboTown.EditValue != null || comboStreet.EditValue != null;
+
                     // Selections are reset before the item lists are cleared, so no combo keeps a
-                    // value that is no longer among its items.
-                    comboBook.EditValue = null;
-                    comboTown.EditValue = null;
-                    comboStreet.EditValue = null;
+                    // value that is no longer among its items. The flag keeps the value handlers
+                    // from rebuilding lists and reloading the grid halfway through the reset.
+                    _cascading = true;
+                    try
+                    {
+                        comboBook.EditValue = null;
+                        comboTown.EditValue = null;
+                        comboStreet.EditValue = null;
+                    }
+                    finally
+                    {
+                        _cascading = false;
+                    }
 
                     comboBook.Properties.Items.Clear();
                     comboTown.Properties.Items.Clear();
@@ -102,6 +122,10 @@
 
                     foreach (ComboBoxItem cbi in lcbis.OrderBy(x => x.name))
                         comboStreet.Properties.Items.Add(cbi);
+
+                    // At form load no node is focused yet, and no filter is set either.
+                    if (hadFilter && treeListCategory.FocusedNode != null)
+                        Load_Grid();
                 }
             }
             catch (Exception ex)
@@ -385,14 +409,28 @@
 
         private void comboBook_EditValueChanged(object sender, EventArgs e)
         {
+            // A change made while the combos are being reset belongs to that reset and is
+            // handled by the code that started it.
+            if (_cascading)
+                return;
+
             try
             {
                 using (Session sess = SOLRILIAGlobal.oXpo.Get_Session())
                 {
                     // Town and street are reset first so neither keeps a selection outside the
-                    // newly chosen book's addresses.
-                    comboTown.EditValue = null;
-                    comboStreet.EditValue = null;
+                    // newly chosen book's addresses. The flag stops the town handler from
+                    // rebuilding streets and reloading the grid for a list about to be replaced.
+                    _cascading = true;
+                    try
+                    {
+                        comboTown.EditValue = null;
+                        comboStreet.EditValue = null;
+                    }
+                    finally
+                    {
+                        _cascading = false;
+                    }
 
                     comboTown.Properties.Items.Clear();
                     comboStreet.Properties.Items.Clear();
@@ -450,6 +488,11 @@
 
         private void comboTown_EditValueChanged(object sender, EventArgs e)
         {
+            // A change made while the combos are being reset belongs to that reset and is
+            // handled by the code that started it.
+            if (_cascading)
+                return;
+
             try
             {
                 using (Session sess = SOLRILIAGlobal.oXpo.Get_Session())
@@ -459,45 +502,21 @@
 
                     List<ComboBoxItem> lcbis = new List<ComboBoxItem>();
 
+                    // The chosen town, if any, is loaded by its Oid so its guid can be matched
+                    // against each street's parent_guid.
                     Adres ta = null;
-
                     if (((ComboBoxItem)comboTown.EditValue) != null)
-                    {
-                        // The chosen town is loaded by its Oid so its guid can be matched against
-                        // each street's parent_guid.
                         ta = sess.GetObjectByKey<Adres>(((ComboBoxItem)comboTown.EditValue).id);
 
-                        // Streets are taken from every BookAdres row whose address sits under this
-                        // town, without the book filter.
-                        XPCollection<BookAdres> adreses = new XPCollection<BookAdres>(sess);
-                        foreach (BookAdres ba in adreses)
-                        {
-                            if (ba.type == "street" && ba.adres.parent_guid == ta.guid && lcbis.Count(x => x.id == ba.adres.Oid) == 0)
-                                lcbis.Add(new ComboBoxItem(ba.adres.Oid, ba.adres.fname, ""));
-                        }
-                    }
-                    else
-                    {
-                        // With the town cleared, streets fall back to the selected book's rows, or
-                        // to all rows when no book is chosen either.
-                        if (((ComboBoxItem)comboBook.EditValue) != null)
-                        {
-                            XPCollection<BookAdres> adreses = new XPCollection<BookAdres>(sess, new BinaryOperator("book.Oid", ((ComboBoxItem)comboBook.EditValue).id));
-                            foreach (BookAdres ba in adreses)
-                            {
-                                if (ba.type == "street" && lcbis.Count(x => x.id == ba.adres.Oid) == 0)
-                                    lcbis.Add(new ComboBoxItem(ba.adres.Oid, ba.adres.fname, ""));
-                            }
-                        }
-                        else
-                        {
-                            XPCollection<BookAdres> adreses = new XPCollection<BookAdres>(sess);
-                            foreach (BookAdres ba in adreses)
-                            {
-                                if (ba.type == "street" && lcbis.Count(x => x.id == ba.adres.Oid) == 0)
-                                    lcbis.Add(new ComboBoxItem(ba.adres.Oid, ba.adres.fname, ""));
-                            }
-                        }
+                    // Streets come from the selected book's rows, or from all rows when no book is
+                    // chosen, and are then narrowed to the chosen town when there is one.
+                    XPCollection<BookAdres> adreses = ((ComboBoxItem)comboBook.EditValue) != null
+                        ? new XPCollection<BookAdres>(sess, new BinaryOperator("book.Oid", ((ComboBoxItem)comboBook.EditValue).id))
+                        : new XPCollection<BookAdres>(sess);
+                    foreach (BookAdres ba in adreses)
+                    {
+                        if (ba.type == "street" && (ta == null || ba.adres.parent_guid == ta.guid) && lcbis.Count(x => x.id == ba.adres.Oid) == 0)
+                            lcbis.Add(new ComboBoxItem(ba.adres.Oid, ba.adres.fname, ""));
                     }
 
                     foreach (ComboBoxItem cbi in lcbis.OrderBy(x => x.name))
@@ -528,11 +547,14 @@
             // dropdown button.
             if (e.Button.Index == 1)
             {
-                ((DevExpress.XtraEditors.ComboBoxEdit)sender).EditValue = null;
-                // For the street combo this call is what refreshes the grid, since its value
-                // handler ignores null; for book and town their value handlers also reload when
-                // the value actually changes.
-                Load_Grid();
+                DevExpress.XtraEditors.ComboBoxEdit combo = (DevExpress.XtraEditors.ComboBoxEdit)sender;
+                bool hadValue = combo.EditValue != null;
+                combo.EditValue = null;
+                // Clearing a selected book or town already reloads the grid through its value
+                // handler, so this call is needed only for the street combo, whose handler
+                // ignores null, or when the combo was empty and nothing changed.
+                if (!hadValue || combo == comboStreet)
+                    Load_Grid();
             }
         }
 
